The mapping enums have display texts such as "(None)", but each screen or message that wants one has to dig it out by reflection. Some enums also have alias members sharing a number, so a printed name, or a lookup that goes through that name, can come out either way, and a plain list of values offers the same choice twice. We want one dependable place that gives the name and display text of a value, lists each distinct choice once in numeric order, and turns a display text or member name back into its value, ignoring case. Existing members, numbers and serialization must stay as they are.

The enums here carry two kinds of information that are awkward to get at. One is the display text, held in Description attributes: the summary on AggregateFunction says outright that ToString returns the member name and that the text "(None)" for NONE has to be read through reflection. The other is which member is the real one when several share a number. The header admits that one stored number can print under more than one name, and nothing in the declarations themselves says which name should win.

These two problems make each other worse. The obvious way to find a description is to call ToString, look up the field with that name and read its attribute. For AggregateFunction value 0 there are two fields, NONE and None. The platform does not promise which name ToString picks when values are duplicated. If it picks NONE, the lookup finds "(None)"; if it picks None, it finds a member with no description and probably falls back to the bare "None". The same value can therefore appear in two ways, depending on a detail nobody should rely on.

MissingBehavior has the same trouble on a larger scale. None and Ignore both equal Skip, and UseDefault equals DefaultValue, so six members describe three values. Enum.GetValues returns an entry per member, so a picker filled from it gets 0 three times, 1 twice and 2 once. Printing MissingBehavior.Ignore can give any of the three names for 0. The author clearly regards the last three as secondary, since they are marked XmlIgnore, but that marker is about serialization.

The first thing I need, then, is a way to say in the declaration that a member is an alias. I considered treating XmlIgnore as that signal, but AggregateFunction.None does not have it, and adding it there could affect how a value is written or read. I also considered taking the first declared field for each number. Reflection does not guarantee the order in which fields come back, so that would swap one unpromised detail for another. A small marker attribute, EnumAlias, states the intent directly and has no effect on the serializer. It goes on None in AggregateFunction and on the three secondary members of MissingBehavior.

With the marker in place, the rest belongs in one static class beside the enums, MappingEnumText. It reads the public static fields of an enum type and records the name, the text, the value and whether the field is an alias. The text is the description if there is one and the member name otherwise. All the public operations work from that one reading, so the name, the text and the list of choices cannot disagree about which member represents a number.

I make the methods generic and ordinary rather than extension methods. An extension on a type parameter limited to structs would show up on every number and date in any file that imports this namespace, and a set of overloads per enum would have to grow with each new enum. A call such as MappingEnumText.GetText(function) infers the type and reads well enough. The language's own enum constraint would be tidier, but I would have to check that every build of this project uses a compiler new enough for it. A runtime check that throws ArgumentException for a non-enum type works everywhere, and it matters because a type like int also has public constants that would otherwise be read as members.

Taking a concrete value, AggregateFunction.None is 0. Today ToString on it may give "NONE" or "None", and the "(None)" text is reachable only by reflection that starts from the right field. With the new class, GetName gives "NONE" and GetText gives "(None)", whichever spelling the caller writes, because both compile to 0 and the only unmarked member with that value is NONE. For MissingBehavior.Ignore, both GetName and GetText give "Skip", since that member has no description.

The list of choices leaves aliases out and sorts by value. MissingBehavior therefore yields Skip, DefaultValue and Error, three entries instead of six. The sort earns its place in PropertyDataType, where None is -1. Enum.GetValues orders by unsigned magnitude, which puts -1 after every other value, so None lands at the end. Ordering with the default comparer uses the signed number and puts None first, ahead of Text at 0. I note that in the summary there because it would otherwise surprise someone comparing the two lists.

Going the other way, FindByText first looks for a matching display text and then for a matching member name, ignoring case in both passes. "(None)" gives AggregateFunction.NONE, and so do "NONE" and "none". Aliases are deliberately included here: reading should stay as generous as parsing is today, so "Ignore" still means Skip and "UseDefault" still means DefaultValue. Trying the text first matters only if some member's description ever equals another member's name, and in that case what the user sees on screen should win.

Unmatched input needs a clear answer. FindByText returns null when nothing matches, which covers a null string too, because comparing null with a real name is simply false. It also does not accept digits: "0" gives null, whereas Enum.Parse would take it. I think that is right for text a person picks or types, and anyone holding a stored number can cast it. In the other direction, a value with no member, say (AggregateFunction)42, falls back to ToString and gives "42" instead of failing, which suits a display path.

I keep the reading free of any stored state, so each call reflects over the enum again. These enums are small and the work is a handful of fields. If a grid ever asks for texts in a tight loop, the table could be held per type without touching the public surface, but I would want to see that need first.

Nothing existing should move. The member names, their numbers, the descriptions and the XmlIgnore markers all stay. Code elsewhere switches on MissingBehavior.DefaultValue, MissingBehavior.Skip and MissingBehavior.Error, and those are compile-time constants that an extra attribute does not alter. ToString and Enum.Parse also behave as before, so the old ambiguity remains for callers that keep using ToString. I do not convert any callers here; code that reads descriptions for itself can switch over when convenient, and each such place should be checked for text it already depends on.

Some comments need to follow. The AggregateFunction summary can no longer say that callers must go through reflection themselves, so it points to the new method. The file header keeps its warning about shared numbers, which is still true of ToString, and says where to get a single answer. The MissingBehavior summary explains what the marker does, so the next person to add an alias knows to mark it. Forgetting it would make the choices repeat again and leave GetName with two candidates.

That last risk is the best thing for a test to pin down. For each mapping enum, the choices should contain no repeated value, and there should be as many of them as distinct numbers. Beyond that I would assert "(None)" and "NONE" for AggregateFunction.None, the exact order Skip, DefaultValue, Error for MissingBehavior, and PropertyDataType.None as the first entry of its list. For reading back, every choice's text should return that choice's value, every alias name should return the value it shares, an unknown word should give null, and passing int as the type should throw ArgumentException.

@@ -3,7 +3,8 @@
  * functions, data and source kinds, and missing-value behavior, plus contracts for sets of inbound
  * properties, references and relationships that expose RemoveNotifyBindingList collections.
  * Several enums keep alias members that share a value, so one stored number can print under more
- * than one name.
+ * than one name through ToString. Those members carry EnumAlias, and MappingEnumText uses that
+ * marker to give every stored number a single name and a single display text.
  */
 namespace Renlerio.MPC.Common.Integration.PropertyMappings.Objects
 {
@@ -22,8 +23,17 @@
     using Renlerio.Common;
 
     /// <summary>
+    /// Marks an enum member that only repeats the value of another member under a second name.
+    /// Marked members can still be read by name, but are never used to name or list a value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
     /// Description attributes hold the display text, such as "(None)" for NONE; ToString still
-    /// returns the member name, so that text has to be read through reflection.
+    /// returns a member name, so use MappingEnumText.GetText to get that text.
     /// </summary>
     public enum AggregateFunction
     {
@@ -57,6 +67,7 @@
         /// <summary>
         /// Alias of NONE (value 0), so parsing either "NONE" or "None" gives the same value.
         /// </summary>
+        [EnumAlias]
         None = NONE,
     }
 
@@ -98,20 +109,22 @@
 
     /// <summary>
     /// None and Ignore equal Skip (0), and UseDefault equals DefaultValue (1), so the enum has only
-    /// three distinct values: 0, 1 and 2.
+    /// three distinct values: 0, 1 and 2. Any further alias needs EnumAlias as well, or its value
+    /// is listed twice by MappingEnumText.GetChoices.
     /// </summary>
     public enum MissingBehavior
     {
         Skip,
         DefaultValue,
         Error,
-        [System.Xml.Serialization.XmlIgnore] None = Skip,
-        [System.Xml.Serialization.XmlIgnore] Ignore = Skip,
-        [System.Xml.Serialization.XmlIgnore] UseDefault = DefaultValue
+        [System.Xml.Serialization.XmlIgnore, EnumAlias] None = Skip,
+        [System.Xml.Serialization.XmlIgnore, EnumAlias] Ignore = Skip,
+        [System.Xml.Serialization.XmlIgnore, EnumAlias] UseDefault = DefaultValue
     }
 
     /// <summary>
     /// None is -1, so Text is 0 and default(PropertyDataType) is Text, not None.
+    /// MappingEnumText.GetChoices lists None first, while Enum.GetValues puts it last.
     /// </summary>
     public enum PropertyDataType
     {
@@ -126,6 +139,102 @@
         DateTime
     }
 
+    /// <summary>
+    /// Names, display texts and choices of the mapping enums. Members marked with EnumAlias never
+    /// stand for a value here, so each stored number has one name and one text.
+    /// </summary>
+    public static class MappingEnumText
+    {
+        /// <summary>
+        /// Returns the name of the member that is not an alias, or the number as text when the
+        /// enum has no member for the value.
+        /// </summary>
+        public static string GetName<TEnum>(TEnum value) where TEnum : struct
+        {
+            EnumMember<TEnum> member = FindMember(value);
+            return member == null ? value.ToString() : member.Name;
+        }
+
+        /// <summary>
+        /// Returns the Description text of the value, or its name when it has no description.
+        /// </summary>
+        public static string GetText<TEnum>(TEnum value) where TEnum : struct
+        {
+            EnumMember<TEnum> member = FindMember(value);
+            return member == null ? value.ToString() : member.Text;
+        }
+
+        /// <summary>
+        /// Lists every distinct value once with its display text, in signed numeric order.
+        /// </summary>
+        public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>() where TEnum : struct
+        {
+            return ReadMembers<TEnum>()
+                .Where(member => !member.IsAlias)
+                .OrderBy(member => member.Value)
+                .Select(member => new KeyValuePair<TEnum, string>(member.Value, member.Text))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds a value by display text first and by member name second, ignoring case. Alias
+        /// names are accepted. Returns null when nothing matches.
+        /// </summary>
+        public static TEnum? FindByText<TEnum>(string text) where TEnum : struct
+        {
+            List<EnumMember<TEnum>> members = ReadMembers<TEnum>();
+            EnumMember<TEnum> match =
+                members.FirstOrDefault(member => string.Equals(member.Text, text, StringComparison.OrdinalIgnoreCase))
+                ?? members.FirstOrDefault(member => string.Equals(member.Name, text, StringComparison.OrdinalIgnoreCase));
+
+            return match == null ? (TEnum?)null : match.Value;
+        }
+
+        private static EnumMember<TEnum> FindMember<TEnum>(TEnum value) where TEnum : struct
+        {
+            return ReadMembers<TEnum>().FirstOrDefault(member => !member.IsAlias && member.Value.Equals(value));
+        }
+
+        private static List<EnumMember<TEnum>> ReadMembers<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.Name + " is not an enum type.");
+            }
+
+            List<EnumMember<TEnum>> members = new List<EnumMember<TEnum>>();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute description = field
+                    .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>()
+                    .FirstOrDefault();
+
+                members.Add(new EnumMember<TEnum>
+                {
+                    Name = field.Name,
+                    Text = description == null ? field.Name : description.Description,
+                    Value = (TEnum)field.GetValue(null),
+                    IsAlias = field.IsDefined(typeof(EnumAliasAttribute), false)
+                });
+            }
+
+            return members;
+        }
+
+        private sealed class EnumMember<TEnum> where TEnum : struct
+        {
+            public string Name { get; set; }
+
+            public string Text { get; set; }
+
+            public TEnum Value { get; set; }
+
+            public bool IsAlias { get; set; }
+        }
+    }
+
     public interface IInboundMappings
     {
         InboundPropertyCollection InboundProperties { get; }
